The tests for the install properties check too many things at once. All four choices of the change page are judged in a single comparison of collected answers, so a failure does not say which choice broke. The refusal of a second initialisation is a last line in an uninstall test, and nothing checks that the refused session leaves the first one alone. Each choice and the refusal should stand as cases of their own, with every present check kept, so a failure names the broken behaviour.

The change page test loops over "Repair", "Uninstall", "Change" and "repair", sets ChainerType for each, and collects the two answers of the display strategies into a list of bool arrays. Only after the loop does it compare the whole list with a nested array literal. The expectation for one choice is therefore a pair of booleans whose meaning depends on its position, and the choice itself stands several lines away in another array. If one answer is wrong, the reader has to count rows to find which choice it belongs to.

The refusal of a second Initialize has a different weakness. It is the closing assertion of a test that is otherwise about the values read from the session, so any earlier failure there hides it. It also checks only the exception type. An Initialize that took over the empty ChainerSession first and threw afterwards would pass, although every test in the class relies on the session given in the static constructor.

For the choices I want a theory with one row per choice: the ChainerType, whether the strategy that hides on repair shows the page, and whether the one that hides on uninstall does. For "Repair" the present lines add { false, true } as the first of four rows and compare it at the end. In the new form the row reads "Repair", false, true and its two answers are asserted directly, so a failing case carries its own input. The lower-case "repair" keeps its expectation of true for both, which pins that only the exact spelling hides a page. I could keep the loop and put an assertion inside it, but then the first wrong choice would stop the remaining ones from being checked.

Moving to a theory alone would lose something. Today the same two strategy objects are asked again and again while ChainerType changes underneath them, so a strategy that remembered its first answer would fail. With fresh objects per case it would not. I therefore want a separate fact that keeps one pair of strategies and moves from "Repair" to "Uninstall" to "Change". The repair strategy has to go from false to true, and the uninstall strategy from true to false and back to true. That covers every turn the present sequence makes in either answer.

The refusal becomes its own fact. It asserts the InvalidOperationException as before and then that InstallActionType is still Uninstall and MsiDirectoryPath still "/media/setup". If a refused call did replace the session with the empty one, the present line would be satisfied by the exception, while the new fact would probably fail on those two values. This rests on Initialize refusing before it changes anything, which is probably so but should be confirmed by running the test.

Splitting makes the shared state matter more. InstallProperties is set up once per process, and I do not want any test to depend on the order in which the cases run. Each test that asks a display strategy sets ChainerType itself beforehand, so a value left by another test does no harm. The refusal fact may run before the others, which is one more reason to pin that it leaves the first session in place. I want the class summary to state this rule, because someone adding a test has to follow it.

The expected values for the culture, the hidden properties and the MSI directory stay where they are, since they describe one session read once. With the collected list gone, the generic collections import has no further use, so it goes too. Nothing outside the tests needs to change.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using Galbemex.Services.ApplicationChainer;
 using Galbemex.Services.Installer.EmbeddedUI.Base;
@@ -9,6 +8,7 @@
 {
     /// <summary>
     /// InstallProperties is set up once per process, here over a chainer session of an uninstall.
+    /// All tests share it, in any order: a test that depends on the ChainerType sets it first.
     /// </summary>
     public class InstallPropertiesTests
     {
@@ -39,22 +39,47 @@
             Assert.Equal(new CultureInfo("sv-SE"), properties.SelectedCulture);
             Assert.Equal("SECRET;VI_USERCREDENTIALS_PASSWORD", properties.GetProperty(DefaultMsiPropertyNames.HiddenPropertiesPropertyName));
             Assert.Equal("/media/setup", properties.MsiDirectoryPath);
-            Assert.Throws<InvalidOperationException>(() => properties.Initialize(new ChainerSession()));
         }
 
         [Fact]
-        public void TheChoiceOfTheChangePageHidesThePagesThatDoNotApply()
+        public void SecondInitializeIsRefusedAndKeepsTheFirstSession()
+        {
+            InstallProperties properties = InstallProperties.Instance;
+
+            Assert.Throws<InvalidOperationException>(() => properties.Initialize(new ChainerSession()));
+            Assert.Equal(InstallActionType.Uninstall, properties.InstallActionType);
+            Assert.Equal("/media/setup", properties.MsiDirectoryPath);
+        }
+
+        [Theory]
+        [InlineData("Repair", false, true)]
+        [InlineData("Uninstall", true, false)]
+        [InlineData("Change", true, true)]
+        [InlineData("repair", true, true)]
+        public void TheChoiceOfTheChangePageHidesThePagesThatDoNotApply(string chainerType, bool notRepairShows, bool notUninstallShows)
         {
             // The chainer's package selection shows only when both show it.
             IPageDisplayStrategy notRepair = new NotRepairDisplayStrategy(), notUninstall = new NotUninstallDisplayStrategy();
-            var shown = new List<bool[]>();
-            foreach (string chainerType in new[] { "Repair", "Uninstall", "Change", "repair" })
-            {
-                InstallProperties.Instance.SetProperty("ChainerType", chainerType);
-                shown.Add(new[] { notRepair.ShouldPageBeDisplayed(), notUninstall.ShouldPageBeDisplayed() });
-            }
+            InstallProperties.Instance.SetProperty("ChainerType", chainerType);
 
-            Assert.Equal(new[] { new[] { false, true }, new[] { true, false }, new[] { true, true }, new[] { true, true } }, shown);
+            Assert.Equal(notRepairShows, notRepair.ShouldPageBeDisplayed());
+            Assert.Equal(notUninstallShows, notUninstall.ShouldPageBeDisplayed());
+        }
+
+        [Fact]
+        public void AnotherChoiceReplacesTheEarlierOne()
+        {
+            // The same strategies are asked again after each choice.
+            IPageDisplayStrategy notRepair = new NotRepairDisplayStrategy(), notUninstall = new NotUninstallDisplayStrategy();
+            InstallProperties.Instance.SetProperty("ChainerType", "Repair");
+            Assert.False(notRepair.ShouldPageBeDisplayed());
+            Assert.True(notUninstall.ShouldPageBeDisplayed());
+            InstallProperties.Instance.SetProperty("ChainerType", "Uninstall");
+            Assert.True(notRepair.ShouldPageBeDisplayed());
+            Assert.False(notUninstall.ShouldPageBeDisplayed());
+            InstallProperties.Instance.SetProperty("ChainerType", "Change");
+            Assert.True(notRepair.ShouldPageBeDisplayed());
+            Assert.True(notUninstall.ShouldPageBeDisplayed());
         }
     }
 }
